In WBLOCK, exporting a block to a drawing file of the same name means typing that name twice, once for the file and once for the block. Accept "=" at the block prompt to mean the block named like the file, so routine exports are quicker and less error-prone.

At the block prompt the command takes whatever is typed, trims it, and then branches only on whether `blockName` has any length. An empty answer leads to selecting objects, and anything else counts as a literal block name. Writing a block to a file that carries its name is a very common use of this command, yet nothing lets the second answer refer back to the first, so the name has to be repeated and can be mistyped.

I resolve "=" right after the trim and before the branch, so the rest of `Run` receives an ordinary block name and needs no third path. The shorthand is the usual one for this command in CAD programs. Making Enter mean "same name" would be shorter still, but Enter already selects objects and must keep doing so. The derived name comes from `Path.GetFileNameWithoutExtension` and is upper-cased, because typed block names normally reach the command upper-cased through the view; the shorthand then gives the same string as typing the name out.

With the file `C:\out\door.dwg` and the answer "=", the present lines carry on with a block literally called "=", which probably ends in a not-found message. With the new lines `blockName` becomes `DOOR`, and that name is appended after the echoed "=" so the user sees which block is meant. With the answer `B1`, as an existing caller passes, the condition is false and `blockName` stays `B1`. A file name made only of an extension, such as `.dwg`, yields an empty base name. Assigning that would silently turn the answer into an object selection, so in that case "=" is left as it stands and treated as a literal name.

A block really named "=" could no longer be reached this way, but drawing formats probably do not allow such a name. The prompt text stays as it is, so the class summary is where the option is described. A test should pin down "=" with a file named like an existing block, the same with no matching block, and the `.dwg` case, which must not start a selection.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// WBLOCK command: writes a block of the drawing, or the selected objects, to a new drawing
-    /// file. It asks the file name, then the name of an existing block; Enter there selects the
-    /// objects instead.
+    /// file. It asks the file name, then the name of an existing block; "=" there takes the block
+    /// that is named like the file (without folder and extension), Enter selects the objects
+    /// instead.
     /// </summary>
     public class WBlock : CADCommand
     {
@@ -63,6 +64,18 @@
             }
             cmdEdit.AppendText("\n" + label.Text + blockName);
             blockName = blockName.Trim();
+            if (blockName == "=")
+            {
+                // Upper-cased like a name typed in the view. A file name without a base name
+                // leaves the "=" as it is: an empty name would start the object selection.
+                string sameName = Path.GetFileNameWithoutExtension(fileName).Trim().ToUpper();
+                if (sameName.Length > 0)
+                {
+                    blockName = sameName;
+                    // Show which block the "=" stands for.
+                    cmdEdit.AppendText(" " + blockName);
+                }
+            }
 
             bool written;
             if (blockName.Length > 0)
